ArabianSmokeEffect spells out the same work more than once. Resetting and skipping the forward animation each set the fist's position, scale and invisible sprite by hand, the fade in and fade out each build their own alpha tween, the pop-in time is written twice as a bare number, and choosing the fist's side repeats the same assignment in two branches. Someone retiming or adjusting the effect can easily change one copy and miss the other. Please have each of these stated once. Timings, easing, end states and the public members must stay exactly as they are.

The class drives one fist object and one sprite, and it touches them in the same few ways from several methods. ResetForward and SkipForward both write localPosition, then localScale, then set the sprite's alpha to 0. The forward coroutine starts three tweens, two of which go to the same sprite's alpha and differ only in target value, duration and ease. SetFist assigns localRotation in both arms of an if, with only the quaternion changing. None of this is wrong today; the trouble is that each rule lives in more than one place.

The pop-in is where that matters most. The scale tween and the first alpha tween both carry a literal 0.1f, and they are meant to run together so the fist grows and appears as one movement. Nothing in the code says the two numbers are linked. Change one to 0.2f and the fist reaches full size while still half-way through its fade, or the reverse, and the mismatch looks like a tuning choice. A single named duration used by both tweens states the link outright. The fade-out's 0.3f appears once, but naming it alongside makes the two timings readable together.

For the sprite I want one small private method that takes the target alpha, the duration and the ease. The fade in becomes a call with 1f, the pop-in duration and EaseOutExpo; the fade out becomes a call with 0f, the fade-out duration and EaseInQuad. I considered a more general helper that takes any target and property name, so the scale tween could go through it too. That would only wrap HOTween.To in another layer of loosely typed arguments, and there is just one scale tween, so it stays a direct call with the shared duration.

For the reset and skip states I want a second private method taking a local position and a local scale, which applies both and hides the sprite. The invisible sprite is then a property of the method and not something each caller has to remember. ResetForward passes startPosition and startScale; SkipForward passes endPosition and endScale. The order of the three writes remains position, scale, alpha, as it is in both methods now.

I deliberately leave isStartFadeOut out of that method. ResetForward sets it to false and SkipForward sets it to true, and those opposite values are the real difference between preparing a replay and releasing the hold. Folding the flag in would mean a boolean argument whose meaning is hard to read at the call, and it would mix the coroutine's control state with the visual placement. Keeping the assignment as the first statement in each method keeps that contrast visible.

SetFist reduces to one assignment with a conditional expression. With isLeftFist true, the present code takes the first branch and writes leftFistQuaternion to localRotation; the new expression selects leftFistQuaternion and writes the same thing. With false, both forms write rightFistQuaternion. The method keeps its name and parameter, so whoever calls it notices nothing.

Following the fade out through shows that the tweening is equivalent. Today, once the wait loop sees isStartFadeOut as true, HOTween.To receives fistSprite, 0.3f, an alpha of 0f and EaseInQuad. Afterwards the same four values arrive, the last three through the helper's parameters. Prop takes the value as an object, and the parameter is a float just as the literal is, so what gets boxed has the same type. The helper returns nothing and does not wait, which matters because the coroutine yields only one fixed step after starting the fade; the existing comment about ending while the 0.3s fade still runs remains accurate.

One edge case deserves care: a skip that lands while the pop-in tweens are running. Neither present method stops a tween before writing the transform and alpha, so a live tween could probably still write over those values for the rest of its duration. It is tempting to stop tweens in the new placement method, since it would cover both cases at once, but that changes behaviour and belongs in separate work. Here the placement does exactly the three writes it does now.

Outside the class, one battle sequence calls StartFadeOut on this component and another reads HalfHeight to work out how far to move up. Neither member is touched, and the new methods and constants are private, so those call sites compile and behave as before. I also want no change to the serialized fistBase and fistSprite fields, because prefabs probably bind to those names.

A test should pin the states more than the structure. After a reset, the fist's local position and scale equal startPosition and startScale and the sprite's alpha is 0; after a skip, they equal endPosition and endScale, again with alpha 0. SetFist should give the left rotation for true and the right one for false, including when called with one and then the other. For timing, it is worth checking that scale and alpha both finish after 0.1 seconds, and that the sprite stays visible until StartFadeOut is called.

@@ -19,6 +19,16 @@
 	/// Base half-height of the fist before scaling; HalfHeight multiplies it by the base's x scale.
 	/// </summary>
 	private const float HALF_HEIGHT = 175f;
+
+	/// <summary>
+	/// Seconds the fist takes to pop in; its scale and its alpha share this so they finish together.
+	/// </summary>
+	private const float POP_IN_DURATION = 0.1f;
+
+	/// <summary>
+	/// Seconds the fist takes to fade out once the hold ends.
+	/// </summary>
+	private const float FADE_OUT_DURATION = 0.3f;
 
 	[SerializeField] private GameObject fistBase;
 	[SerializeField] private UISprite	fistSprite;
@@ -51,14 +61,7 @@
 	/// </summary>
 	public void SetFist( bool isLeftFist )
 	{
-		if( isLeftFist )
-		{
-			fistBase.transform.localRotation = leftFistQuaternion;
-		}
-		else
-		{
-			fistBase.transform.localRotation = rightFistQuaternion;
-		}
+		fistBase.transform.localRotation = isLeftFist ? leftFistQuaternion : rightFistQuaternion;
 	}
 
 	public void StartFadeOut()
@@ -72,17 +75,36 @@
 
 	protected override IEnumerator AnimateForwardCoroutineImplementation ()
 	{
-		HOTween.To( fistBase.transform, 0.1f, new TweenParms().Prop("localScale",endScale).Ease(EaseType.EaseOutExpo) );
-		HOTween.To( fistSprite, 0.1f, new TweenParms().Prop("alpha",1f).Ease(EaseType.EaseOutExpo) );
+		HOTween.To( fistBase.transform, POP_IN_DURATION, new TweenParms().Prop("localScale",endScale).Ease(EaseType.EaseOutExpo) );
+		FadeFist( 1f, POP_IN_DURATION, EaseType.EaseOutExpo );
 
 		// Holds the fully shown fist until StartFadeOut is called.
 		while( isStartFadeOut == false )
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 
-		HOTween.To( fistSprite, 0.3f, new TweenParms().Prop("alpha",0f).Ease(EaseType.EaseInQuad) );
+		FadeFist( 0f, FADE_OUT_DURATION, EaseType.EaseInQuad );
 
 		// Waits one fixed step only, so the coroutine ends while the 0.3s fade is still running.
 		yield return YieldInstructionCache.WaitForFixedUpdate;
+	}
+
+	/// <summary>
+	/// Starts a tween of the fist sprite's alpha and returns without waiting for it to finish.
+	/// </summary>
+	private void FadeFist( float alpha, float duration, EaseType easeType )
+	{
+		HOTween.To( fistSprite, duration, new TweenParms().Prop("alpha",alpha).Ease(easeType) );
+	}
+
+	/// <summary>
+	/// Puts the fist at the given local position and scale at once, with its sprite invisible.
+	/// The forward animation both starts and ends hidden, so only position and scale vary.
+	/// </summary>
+	private void PlaceHiddenFist( Vector3 localPosition, Vector3 localScale )
+	{
+		fistBase.transform.localPosition = localPosition;
+		fistBase.transform.localScale = localScale;
+		fistSprite.alpha = 0;
 	}
 
 	private IEnumerator WaitForCoroutines (List<Coroutine> coroutineList)
@@ -102,9 +124,7 @@
 	{
 		isStartFadeOut = false;
 
-		fistBase.transform.localPosition = startPosition;
-		fistBase.transform.localScale = startScale;
-		fistSprite.alpha = 0;
+		PlaceHiddenFist( startPosition, startScale );
 	}
 	
 	protected override void ResetReverse ()
@@ -118,9 +138,7 @@
 	{
 		isStartFadeOut = true;
 
-		fistBase.transform.localPosition = endPosition;
-		fistBase.transform.localScale = endScale;
-		fistSprite.alpha = 0;
+		PlaceHiddenFist( endPosition, endScale );
 	}
 	
 	protected override void SkipReverse ()
